Refreshing the level-up screen does much more work than its result needs. It finds the same two grade entries again for almost every value it shows, and it copies the whole list of menu screens just to clear one flag on each. This runs at the moment the screen appears, when a hitch or extra garbage is most noticeable. The refresh should fetch each piece of data only once and release the screens without a temporary copy. The displayed values, the rewards and the order in which they are set must stay as they are.

UpdateLevelUpScreenCmd needs two records: the GradeInfos entry for the current grade and the one just below it. The present lines never hold on to either. Every assignment starts again from dataService, and all but those to CurrentLevel and OldGrad go through ExperienceData to GradeInfos and index it. Counting them, ExperienceData is read fourteen times and GradeInfos is indexed ten times to fill nine properties. The three limit increases and the two rewards also take their index back from viewModel.CurrentLevel and viewModel.OldGrad, so the view model is read eight more times for numbers the method already had.

The last statement has a different cost. Screens.ToList() allocates a new list holding every menu screen, and ForEach then calls a lambda for each element, only to set ReceiveEventLock to false. The list is garbage as soon as the statement ends. None of this is dramatic alone, since the command probably runs once per level-up and not every frame. But it runs as the screen is being brought up, so avoidable lookups and allocations are worth removing there.

I take ExperienceData, GradeInfos and Grade into locals once, then hold the two entries as gradeInfo and oldGradeInfo. With var I need not assume anything about the entry type. The view model assignments become plain reads from those two entries, which also makes the new-minus-old pattern easier to check by eye. Caching the entries in fields across calls would save slightly more, but Grade changes between level-ups, so it would need invalidation that this method doesn't otherwise require. Locals give nearly all of the benefit with no stale state.

Where the locals are filled matters. If I fetched both entries at the top, a grade of 0 would fail before anything was written to the view model. Today CurrentLevel and LineLength are already set when the lookup at index -1 fails. So I look up gradeInfo only after CurrentLevel is assigned, and oldGradeInfo only after LineLength is assigned. A grade past the end of the table likewise still fails after CurrentLevel is written. Grade must still be at least 1, and the comment saying so stays next to the second lookup.

Take grade 5, with a LineLength of 300 at entry 5 and 260 at entry 4, p_infinite of 7 and 5, and a RewardDiamond of 20 at entry 5. The present lines set CurrentLevel to 5, LineLength to 300, OldLineLenth to 260, OldGrad to 4, HeartLimitAdd to 2 and DiamondAdd to 20. The new lines give exactly the same values in the same order. The difference is that entry 5 is fetched once instead of six times, and entry 4 once instead of four.

At the lower boundary, grade 1 compares entries 1 and 0. If p_ticket is 3 in both, TicketLimitAdd is 0 before and after. The subtraction isn't clamped today, so a limit that shrinks between grades gives a negative number, and I leave that alone.

One subtle difference is what happens if something reacting to a view model assignment changes the grade or swaps the experience data partway through. The present lines would pick up the new state for the remaining values and mix two grades on one screen. The new lines finish with the grade they started from. I don't expect anything to do this, and if it did, a consistent set of values would be the better result.

For the screens I use a plain foreach over the collection. ToList already shows that it can be enumerated, so I needn't assume a count or an indexer. The copy did offer one protection: a screen could be added or removed while the flags were being cleared, whereas a direct enumeration would probably throw in that case. Clearing a flag is unlikely to open or close screens, but whatever reacts to ReceiveEventLock still has to be checked for that. With ToList gone, nothing here needs System.Linq, so that import goes too, and the header comment gains a sentence saying each entry is looked up once.

A test should fill a small grade table with distinct numbers in every field, run the command at grade 1 and at a higher grade, and check all nine properties, because swapping the two entries is the easiest mistake to make here. It should also start with several screens locked and check that all are unlocked afterwards. A case at grade 0 should confirm that the command still fails with CurrentLevel and LineLength already written.

@@ -2,13 +2,13 @@
  * Fills a level-up screen's view model from the experience data and pays out the reward for the
  * new level. UpdateLevelUpScreenCmd compares the GradeInfos entry for the current grade with the
  * entry for the grade below it. It stores the line lengths, the growth of three limits, and the
- * diamond and heart rewards on the view model. GetRewardCmd later pays out DiamondAdd and
- * HeartAdd, so it depends on UpdateLevelUpScreenCmd having run first.
+ * diamond and heart rewards on the view model. Each of the two entries is looked up once, and
+ * every value comes from that lookup. GetRewardCmd later pays out DiamondAdd and HeartAdd, so it
+ * depends on UpdateLevelUpScreenCmd having run first.
  */
 namespace RenleDor.AEX
 {
     using RenleDor.AEX;
-    using System.Linq;
     using UniRx;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -55,23 +55,35 @@
                 viewModel.ExecuteAddScreenUIContainerCmd ();
             }
 
-            viewModel.CurrentLevel  = dataService.ExperienceData.Grade;
-            viewModel.LineLength = dataService.ExperienceData.GradeInfos [dataService.ExperienceData.Grade].LineLength;
+            // Read the experience data once; everything below works from these locals.
+            var experienceData = dataService.ExperienceData;
+            var gradeInfos = experienceData.GradeInfos;
+            var grade = experienceData.Grade;
+            var oldGrade = grade - 1;
+
+            viewModel.CurrentLevel = grade;
+            var gradeInfo = gradeInfos [grade];
+            viewModel.LineLength = gradeInfo.LineLength;
             // GradeInfos is indexed by grade, so the previous entry needs Grade of at least 1; at
             // grade 5, entries 5 and 4 are compared.
-            viewModel.OldLineLenth  = dataService.ExperienceData.GradeInfos [dataService.ExperienceData.Grade - 1].LineLength;
+            var oldGradeInfo = gradeInfos [oldGrade];
+            viewModel.OldLineLenth = oldGradeInfo.LineLength;
 
-            viewModel.OldGrad = dataService.ExperienceData.Grade - 1;
+            viewModel.OldGrad = oldGrade;
             // Each limit increase is new minus old; for example, p_infinite of 7 at the new grade
             // and 5 at the old gives HeartLimitAdd 2.
-            viewModel.HeartLimitAdd = dataService.ExperienceData.GradeInfos [viewModel.CurrentLevel].p_infinite - dataService.ExperienceData.GradeInfos [viewModel.OldGrad].p_infinite;
-            viewModel.TicketLimitAdd = dataService.ExperienceData.GradeInfos [viewModel.CurrentLevel].p_ticket - dataService.ExperienceData.GradeInfos [viewModel.OldGrad].p_ticket;    
-            viewModel.TowerLimitAdd = dataService.ExperienceData.GradeInfos [viewModel.CurrentLevel].p_explorer - dataService.ExperienceData.GradeInfos [viewModel.OldGrad].p_explorer;
-            viewModel.DiamondAdd = dataService.ExperienceData.GradeInfos [viewModel.CurrentLevel].RewardDiamond;    
-            viewModel.HeartAdd = dataService.ExperienceData.GradeInfos [viewModel.CurrentLevel].RewardPhysical;
+            viewModel.HeartLimitAdd = gradeInfo.p_infinite - oldGradeInfo.p_infinite;
+            viewModel.TicketLimitAdd = gradeInfo.p_ticket - oldGradeInfo.p_ticket;
+            viewModel.TowerLimitAdd = gradeInfo.p_explorer - oldGradeInfo.p_explorer;
+            viewModel.DiamondAdd = gradeInfo.RewardDiamond;
+            viewModel.HeartAdd = gradeInfo.RewardPhysical;
 
             // After the values are filled in, every menu screen is set to receive events again.
-            menuService.MenuRoot.Screens.ToList().ForEach(screen=>screen.ReceiveEventLock = false);
+            // The collection is walked directly, so no temporary copy is allocated.
+            foreach (var screen in menuService.MenuRoot.Screens)
+            {
+                screen.ReceiveEventLock = false;
+            }
         }
     }
 }
